In the abatement parameters dialog, the history memo takes the person name and the competence period only at the moment a history is chosen. If the user then corrects the person or the competence date, the memo keeps the old name or month, and the document can go out with a text that contradicts its own fields.

The memo should follow later changes to the person and the competence date for as long as it holds the text the form produced. Once the user has edited the memo by hand, such changes must leave it alone. Choosing a different history should work as it does today.

The memo is filled in one place only, lkpHistorico_Leave. It resolves the history and, when historico.Handle differs from handleHistorico, takes a person name out of lkpPessoa.Text and a period out of edtCompetencia.Text. Both go to ControlComplementoHistorico.ComplementarHistorico, and the result is assigned to memHistorico.Text. The handle is then stored, so the next leave with the same history does nothing.

That guard has a good purpose, because it keeps manual edits from being overwritten each time the user tabs through the history field. The cost is that the person and the competence are read once and never again for that history. The existing summary says as much: a later change of either does not refresh the memo unless a different history is chosen. To get a fresh text, the user has to pick another history and then come back to the first one.

A concrete case shows it. Suppose lkpPessoa holds "12|MARIA" and edtCompetencia shows 15/03/2024 when the history is chosen. The name passed on is "MARIA" and the period is "03/2024". If the user then changes the competence to 20/04/2024, nothing runs, and the memo still holds the text built for "03/2024". Leaving lkpHistorico again does not help, because the handle has not changed.

Simply dropping the handle comparison is the wrong cure. Every leave of lkpHistorico would then rebuild the memo, and any wording typed by the user would be lost. Resetting handleHistorico to 0 when the person or date changes has the same flaw, and it also postpones the refresh until the user happens to visit the history field again. I need to know whether the memo still holds generated text, and the handle alone cannot tell me that.

So I keep two more pieces of state. historicoAplicado is the Historicos object the memo was last built from, and textoHistoricoGerado is the memo content right after the form filled it. If memHistorico.Text still equals textoHistoricoGerado, the user has not changed it and it is safe to rebuild. If the two differ, the text belongs to the user and I leave it alone. An emptied memo also counts as edited, provided the generated text was not empty.

I read textoHistoricoGerado back from memHistorico.Text instead of keeping the string returned by ComplementarHistorico. The control might normalise something on assignment, line breaks for instance, and then a comparison with the returned string would report an edit that nobody made. Comparing the control with its own earlier content avoids that doubt. A flag set from a change event on the memo would also work, but it would have to be suppressed while the form itself writes, which is easier to get wrong than a string comparison.

The building code moves out of lkpHistorico_Leave into PreencherHistorico, so that choosing a history and refreshing it share the same rules. The name is still the second '|' segment, text without '|' still gives an empty name, and a date text shorter than three characters still gives an empty period. The arguments to ComplementarHistorico keep their order; only the period expression gets a local name. The old block assigned lkpHistorico.Text a second time with the same value, and I let that repetition go because the first assignment remains.

AtualizarHistorico holds the decision to refresh. It returns when historicoAplicado is null, which covers the usual first pass through the form, where the person and date are filled before any history exists. It also returns when the memo has been edited. Otherwise it calls PreencherHistorico with the remembered history. It does not repeat the lookup, so it does not depend on what lkpHistorico contains at that moment. If the user has cleared that combo, the memo still follows the history it was built from, which matches the text it is showing.

For the person, the call goes at the end of lkpPessoa_Leave, after the block that replaces the text and shows the blocked and inactive messages. By then a resolved client has been written as Codigo_Nome, so the name can be split out of it. The call sits outside the null check on purpose. When the lookup finds nobody and the typed text has no '|', the name becomes empty, exactly as it would if the history were chosen at that point. Keeping the previous client's name in the memo would be more misleading than leaving it out.

A blocked or inactive person does not stop the refresh either. Those checks only show a message and return focus to the combo, and the new text stays in the field. The memo should therefore agree with it. If the user then picks another client, the next leave rebuilds the memo again, because the text left by the first refresh has been recorded as generated.

For the competence date I subscribe to Validated instead of Leave. In Windows Forms, Validated comes after Leave and Validating, so a date that was typed under the mask should have settled into its display text by then, and the display text is what PreencherHistorico slices. EditValueChanged would also notice the change, but it can fire while the date is only partly typed, which would rebuild the memo several times with intermediate periods. One refresh after the editor has accepted its value is enough.

With these pieces in place, the earlier example changes. After the competence moves from 15/03/2024 to 20/04/2024, edtCompetencia_Validated calls AtualizarHistorico, the memo matches its generated text, and ComplementarHistorico receives "MARIA" and "04/2024". If the user had appended a remark to the memo first, the comparison fails and the remark survives, along with the older period. Clearing the date passes an empty period, because an empty text has fewer than three characters. Passing through either field without changing it passes the same name and period again, so the text should come out the same.

Some comments have to move with the behaviour. The summary of lkpHistorico_Leave would be wrong in saying that a later change does not refresh the memo, and the note on edtCompetencia names lkpHistorico_Leave as the place that slices its text. The InitializeComponent summary lists the attached handlers, so it should mention Validated as well. The header gets a short statement of the new rule, since it already explains when the memo is rebuilt.

A test or manual check should pin down four outcomes. Changing the person or the date after a history is applied changes the memo when it is untouched. The same change leaves a hand-edited memo exactly as it was. Changing either field before any history is chosen leaves the memo alone. Finally, choosing a different history still replaces the memo even after a manual edit, because that path still depends only on the handle, and from then on the new text is followed in the same way. The display format of edtCompetencia is worth confirming too, since the slicing assumes a day-first text.

@@ -4,7 +4,8 @@
  * Plus button (F5) opens a search form and writes the chosen key into the combo text. On Leave,
  * that text is resolved into an entity and replaced by its display form. The history handler also
  * fills memHistorico from the resolved person name and the competence date, and the
- * handleHistorico property keeps that memo from being rebuilt on every leave.
+ * handleHistorico property keeps that memo from being rebuilt on every leave. A later change of
+ * person or competence date rebuilds the memo too, unless the user has edited it by hand.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -28,6 +29,26 @@
     public class FormRotFinParamGeraDoctoAbatimento : FormBase
     {
         #region "Atributo e Propriedade"
+
+        /// <summary>
+        /// History that memHistorico was last built from. It stays null until the first history is
+        /// applied, and until then a change of person or competence does not touch the memo.
+        /// </summary>
+        private Historicos historicoAplicado
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Content of memHistorico right after the form last filled it, read back from the control.
+        /// When the memo no longer equals this text, the user has edited it by hand.
+        /// </summary>
+        private string textoHistoricoGerado
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Handle of the history last expanded into memHistorico. It starts at the int default of
@@ -96,6 +117,9 @@
                     if (lkpPessoa.CanFocus) lkpPessoa.Focus();
                 }
             }
+            // Runs even when no client was found, so that the memo does not keep the name of the
+            // previous one.
+            AtualizarHistorico();
         }
 
         /// <summary>
@@ -185,9 +209,55 @@
         }
 
         /// <summary>
+        /// Builds memHistorico from the given history, the person name and the competence period
+        /// currently in the form, and records the result as the generated text.
+        /// </summary>
+        private void PreencherHistorico(Historicos historico)
+        {
+            string nomePessoa = String.Empty;
+            if (!string.IsNullOrEmpty(lkpPessoa.Text))
+            {
+                // The person name is the second '|' segment of the combo text: "12|MARIA"
+                // gives "MARIA". Text without '|' gives an empty name, and any segments
+                // after the second are ignored.
+                var array = lkpPessoa.Text.Split('|');
+                nomePessoa = array.Length > 1 ? array[1] : "";
+            }
+
+            // Dropping the first three characters turns a day-first text such as 15/03/2024 into
+            // 03/2024, the period passed to the history complement. A text shorter than three
+            // characters, on which Substring(3) would throw, passes an empty period.
+            string periodo = edtCompetencia.Text.Length >= 3 ? edtCompetencia.Text.Substring(3) : "";
+            memHistorico.Text = ControlComplementoHistorico.ComplementarHistorico(historico.CdescHistorico, nomePessoa, "", "", "", "", "", "", "", "", periodo, "", "", "");
+
+            historicoAplicado = historico;
+            textoHistoricoGerado = memHistorico.Text;
+        }
+
+        /// <summary>
+        /// Rebuilds the memo from the history already applied, after a change of person or
+        /// competence. A memo edited by hand is left as it is.
+        /// </summary>
+        private void AtualizarHistorico()
+        {
+            if (historicoAplicado == null) return;
+            if (memHistorico.Text != textoHistoricoGerado) return;
+            PreencherHistorico(historicoAplicado);
+        }
+
+        /// <summary>
+        /// Uses Validated instead of Leave because it comes later, once the typed date has been
+        /// accepted and the display text is final.
+        /// </summary>
+        private void edtCompetencia_Validated(object sender, EventArgs e)
+        {
+            AtualizarHistorico();
+        }
+
+        /// <summary>
         /// Rebuilds the memo only when the resolved history differs from handleHistorico. Leaving
         /// again with the same history keeps any manual edits to memHistorico. A later change of
-        /// person or competence does not refresh the memo unless a different history is chosen.
+        /// person or competence is handled by AtualizarHistorico.
         /// </summary>
         private void lkpHistorico_Leave(object sender, EventArgs e)
         {
@@ -197,23 +267,7 @@
                 if (historico.Handle != handleHistorico)
                 {
                     lkpHistorico.Text = historico.Historico_Descricao;
-                    string nomePessoa = String.Empty;
-                    if (!string.IsNullOrEmpty(lkpPessoa.Text))
-                    {
-                        // The person name is the second '|' segment of the combo text: "12|MARIA"
-                        // gives "MARIA". Text without '|' gives an empty name, and any segments
-                        // after the second are ignored.
-                        var array = lkpPessoa.Text.Split('|');
-                        nomePessoa = array.Length > 1 ? array[1] : "";
-                    }
-                    else
-                        nomePessoa = "";
-
-                    lkpHistorico.Text = historico.Historico_Descricao;
-                    // Dropping the first three characters turns a day-first text such as 15/03/2024 into
-                    // 03/2024, the period passed to the history complement. A text shorter than three
-                    // characters, on which Substring(3) would throw, passes an empty period.
-                    memHistorico.Text = ControlComplementoHistorico.ComplementarHistorico(historico.CdescHistorico, nomePessoa, "", "", "", "", "", "", "", "", edtCompetencia.Text.Length >= 3 ? edtCompetencia.Text.Substring(3) : "", "", "", "");
+                    PreencherHistorico(historico);
                     // Recorded after the memo is written, so this history counts as applied only
                     // once its complement has been built.
                     handleHistorico = historico.Handle;
@@ -266,7 +320,7 @@
         private DevExpress.XtraEditors.DateEdit edtVencto;
         private DevExpress.XtraEditors.LabelControl lblLancamento;
         /// <summary>
-        /// Its display text, not EditValue, is what lkpHistorico_Leave slices for the period, so
+        /// Its display text, not EditValue, is what PreencherHistorico slices for the period, so
         /// the mask and display format decide what reaches the memo.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit edtCompetencia;
@@ -290,7 +344,8 @@
 
         /// <summary>
         /// Builds and lays out the controls and attaches the ButtonClick and Leave handlers of the
-        /// five combos. Each Plus button gets the F5 shortcut, edtItemDesc is read-only and the
+        /// five combos and the Validated handler of edtCompetencia. Each Plus button gets the F5
+        /// shortcut, edtItemDesc is read-only and the
         /// button bar is docked at the bottom. BeginInit/EndInit pairs bracket the property setup
         /// so editors apply their settings together.
         /// </summary>
@@ -556,6 +611,7 @@
             this.edtCompetencia.Size = new System.Drawing.Size(115, 20);
             this.edtCompetencia.StyleController = this.styleController;
             this.edtCompetencia.TabIndex = 13;
+            this.edtCompetencia.Validated += new System.EventHandler(this.edtCompetencia_Validated);
             // 
             // memHistorico
             //
